Start-up is hard to follow and easy to break. Main does everything in one long body: page mounting, options binding, telemetry, sign-in and the server API clients all run together. Sign-in's reliance on the bound token options is explained only in comments. The base address and version header are written out twice, once for the authenticated client and once for the anonymous one, so the two can drift apart.

I want Main to read as a short ordered list of start-up stages, with that dependency evident in the code and the shared client setup stated once. Nothing should change at run time.

Main is currently the whole composition root in a single body. It mounts App and HeadOutlet, binds and registers option objects, sets up Application Insights, adds MSAL sign-in, defines two named HTTP clients, registers the application services, and finally builds and runs the host. Each part is sensible on its own, but nothing except blank lines and comments says where one concern stops and the next starts. Someone who wants to change sign-in has to read past telemetry to find it.

The first thing I want to make visible is the link between options and sign-in. The securityTokenOptions local is created and bound in the options part, and the MSAL callback later captures it to set LoginMode and, as the comment beside the binding says, to read AccessTokenScopes. The compiler already insists that the local is declared above its use, so the order is not entirely unguarded. What it does not show is that this one option object matters to a later stage while its neighbours are only registered. Only a comment carries that.

The second thing is plain duplication. The ServerApi and ServerApiAnonymous registrations each contain a callback that sets BaseAddress from ServerApiBaseUrl and adds x-version from DefaultServerApiVersion. The comment above the anonymous client says they share these values, but the code holds two copies that merely agree today. The explanation of when new Uri throws sits on only one of them, although it applies to both.

So I split the body into private static methods along the seams that already exist: AddRootComponents, AddConfigurationOptions, AddTelemetry, AddSignIn and AddServerApiClients. Main calls them in the present order, then calls AddApplicationServices, then builds and runs. Because each method takes its stretch of the old body as it stands, the statements keep their order relative to each other, and the service collection is filled in the same sequence as now.

AddConfigurationOptions returns the SecurityTokenOptions instance, and AddSignIn takes it as a parameter. That turns the comment into a signature: Main cannot call the sign-in stage without holding the object the options stage produced. The other two option objects are only registered as singletons there, so they have no reason to leave the method. Returning just the one also tells the reader which of them is needed later in start-up.

It must be the same instance and not a fresh binding of the section inside AddSignIn. A second binding would probably give equal values, but the registered singleton and the object sign-in reads would then be two things, and any later adjustment to one would miss the other. The callback still closes over the reference it receives, so whenever the authentication options are built it sees exactly the object that AddSingleton was given.

A generic helper that creates, binds and registers any option type is tempting, since the same three steps appear for each object. I leave those steps spelled out. Binding works against the concrete type, and in a WebAssembly client, where trimming and generated binding code can matter, hiding the type behind a type parameter could alter what survives publishing. I would have to verify that separately, and a change meant to leave behaviour alone should not carry the risk.

For the clients I add ConfigureServerApiClient, which takes the HttpClient and an IConfiguration and does the two assignments. Both registrations call it from their callback. I considered looping over the two names, but the pipelines differ: ServerApi adds the API authorization handler and the anonymous client does not. A loop would need a condition for that, and the difference that matters most would be harder to see than it is in two short chains.

Timing needs care here. At present the configuration is read inside the callback, so a missing or relative ServerApiBaseUrl fails when a client is created and not while services are being registered. If I read the address once in AddServerApiClients and passed a Uri along, that failure would move to start-up and stop the whole application from loading. Passing the configuration and calling the shared method from inside the lambda keeps the reads, and the exception, where they are.

Take DefaultServerApiVersion set to "2.0" with a valid absolute ServerApiBaseUrl. Under the present lines each callback separately builds the Uri and adds x-version with "2.0". Under the new lines both callbacks go through ConfigureServerApiClient and end with the same BaseAddress and the same "2.0" header. Now take ServerApiBaseUrl set to "api/": today new Uri("api/") throws a UriFormatException on creating either client, and afterwards it throws the same exception at the same moment, just from one shared place.

The handler chains stay as they are. ServerApi still gets AddApiAuthorizationMessageHandler, then AddApplicationVersionMessageHandler, then RemoveAllLoggers; the anonymous client gets the last two only. I align the anonymous chain with the indentation of the other one, so that the single missing line stands out when the two are read together. The registrations of the handlers themselves open AddServerApiClients, because the client pipelines are what they serve.

A few supporting pieces have to follow. The shared method names HttpClient as a parameter type, where until now the lambda parameter was inferred, so I import System.Net.Http explicitly instead of relying on project-wide usings. IConfiguration comes from Microsoft.Extensions.Configuration, which is imported already. The opening comment and the one beside the token options both describe an instance bound earlier in the same body, so I reword them to describe the handover. The remark that every registration must precede Build moves up with the call it explains.

I keep the methods private and in this class instead of turning them into extension methods on the service collection. Their order and the handover between them are what this class is for, and nothing else needs to call them. The setting keys and client names also stay as literals with the same spelling. The names are probably used wherever clients are created through the factory, so they must not move, and each server API key now appears in just one read.

There is little new logic to test, but the equivalence is worth pinning down. With a configuration holding an absolute base URL and a version, a test should create both named clients and assert equal BaseAddress values and the same single x-version value on each. A second case should use a relative base URL and check that registration succeeds while creating a client throws. Since the helpers are private and the host builder probably needs a browser runtime, this may belong in a browser-level smoke test, which should also confirm that sign-in still uses the configured LoginScreenMode.

@@ -3,8 +3,8 @@
  * registers them as singletons, then wires Application Insights telemetry and MSAL sign-in. It
  * also defines two named HTTP clients for the server API, which differ only in whether the API
  * authorization handler is attached. The MSAL callback reads its scopes and login mode from the
- * SecurityTokenOptions instance bound earlier, so that binding must come first. Building and
- * running the host is the last step.
+ * SecurityTokenOptions instance that the options step returns and Main hands to the sign-in step.
+ * Main only lists the steps in order; building and running the host is the last of them.
  */
 using MemberManager.Blazor.Shared.Models;
 using MemberManager.Blazor.Shared.Services;
@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BlazorApplicationInsights;
 using BlazorApplicationInsights.Models;
@@ -49,13 +50,42 @@
     public static async Task Main(string[] args)
     {
         WebAssemblyHostBuilder builder = WebAssemblyHostBuilder.CreateDefault(args);
+
+        AddRootComponents(builder);
+
+        // The sign-in step takes the options instance bound here, so it cannot run before it.
+        SecurityTokenOptions securityTokenOptions = AddConfigurationOptions(builder);
+        AddTelemetry(builder);
+        AddSignIn(builder, securityTokenOptions);
+        AddServerApiClients(builder);
+        builder.Services.AddApplicationServices();
+
+        // Every registration must come before Build; the awaited task completes only when the host
+        // stops.
+        await builder.Build().RunAsync();
+    }
+
+    /// <summary>
+    /// Registers the components that the host mounts into the page.
+    /// </summary>
+    /// <param name="builder">builder.</param>
+    private static void AddRootComponents(WebAssemblyHostBuilder builder)
+    {
         // Mounts App into the element matching the CSS selector #app. HeadOutlet is appended after
         // the head element's existing content, where components can set the page title and meta
         // tags.
         builder.RootComponents.Add<App>("#app");
 
         builder.RootComponents.Add<HeadOutlet>("head::after");
-
+    }
+
+    /// <summary>
+    /// Binds the configuration sections onto option objects and registers them as singletons.
+    /// </summary>
+    /// <param name="builder">builder.</param>
+    /// <returns>The registered <see cref="SecurityTokenOptions"/>, which the sign-in step needs.</returns>
+    private static SecurityTokenOptions AddConfigurationOptions(WebAssemblyHostBuilder builder)
+    {
         var unhandledErrorDisplayOptions = new UnhandledErrorDisplayOptions();
         // If the section is absent, the object keeps its default property values instead of
         // failing, and that default instance is still registered.
@@ -63,8 +93,8 @@
         builder.Services.AddSingleton(unhandledErrorDisplayOptions);
 
         var securityTokenOptions = new SecurityTokenOptions();
-        // Bound here, outside the MSAL callback, because that callback reads AccessTokenScopes and
-        // LoginScreenMode from this same instance.
+        // Returned to the caller for the sign-in step, because the MSAL callback reads
+        // AccessTokenScopes and LoginScreenMode from this same instance.
         builder.Configuration.Bind(nameof(SecurityTokenOptions),
             securityTokenOptions);
         builder.Services.AddSingleton(securityTokenOptions);
@@ -73,6 +103,15 @@
         builder.Configuration.Bind("EnvironmentInformationSettings", EnvironmentInformation);
         builder.Services.AddSingleton(EnvironmentInformation);
 
+        return securityTokenOptions;
+    }
+
+    /// <summary>
+    /// Wires Application Insights and tags the telemetry that this client sends.
+    /// </summary>
+    /// <param name="builder">builder.</param>
+    private static void AddTelemetry(WebAssemblyHostBuilder builder)
+    {
         builder.Services.AddBlazorApplicationInsights(
             config =>
             {
@@ -94,7 +133,15 @@
                 };
                 await applicationInsights.AddTelemetryInitializer(telemetryInitializer);
             });
-
+    }
+
+    /// <summary>
+    /// Wires MSAL sign-in.
+    /// </summary>
+    /// <param name="builder">builder.</param>
+    /// <param name="securityTokenOptions">The bound options that supply the scopes and login mode.</param>
+    private static void AddSignIn(WebAssemblyHostBuilder builder, SecurityTokenOptions securityTokenOptions)
+    {
         // Add MSAL Authentication with options
         builder.Services.AddMsalAuthentication<RemoteAuthenticationState, RemoteUserAccount>(options =>
         {
@@ -115,37 +162,41 @@
             // In MSAL, LoginMode selects popup or redirect sign-in.
             options.ProviderOptions.LoginMode = securityTokenOptions.LoginScreenMode;
         });
-
+    }
+
+    /// <summary>
+    /// Registers the message handlers and the two named HTTP clients for the server API.
+    /// </summary>
+    /// <param name="builder">builder.</param>
+    private static void AddServerApiClients(WebAssemblyHostBuilder builder)
+    {
         builder.Services.AddApiAuthorizationMessageHandler()
                         .AddApplicationVersionMessageHandler();
 
         // The authenticated client: its pipeline carries the API authorization handler as well as
         // the version handler.
-        builder.Services.AddHttpClient("ServerApi", client =>
-                        {
-                            // new Uri throws during client creation when ServerApiBaseUrl is
-                            // missing or not an absolute URI.
-                            client.BaseAddress = new Uri(builder.Configuration.GetValue<string>("ServerApiBaseUrl")!);
-                            client.DefaultRequestHeaders.Add("x-version", builder.Configuration.GetValue<string>("DefaultServerApiVersion"));
-                        })
+        builder.Services.AddHttpClient("ServerApi", client => ConfigureServerApiClient(client, builder.Configuration))
                         .AddApiAuthorizationMessageHandler()
                         .AddApplicationVersionMessageHandler()
                         .RemoveAllLoggers();
 
         // Same base address and x-version header as ServerApi, but without the API authorization
         // handler in its pipeline.
-        builder.Services.AddHttpClient("ServerApiAnonymous", client =>
-        {
-            client.BaseAddress = new Uri(builder.Configuration.GetValue<string>("ServerApiBaseUrl")!);
-            client.DefaultRequestHeaders.Add("x-version", builder.Configuration.GetValue<string>("DefaultServerApiVersion"));
-        })
-        .AddApplicationVersionMessageHandler()
-        .RemoveAllLoggers();
-
-        builder.Services.AddApplicationServices();
-
-        // Every registration must come before Build; the awaited task completes only when the host
-        // stops.
-        await builder.Build().RunAsync();
+        builder.Services.AddHttpClient("ServerApiAnonymous", client => ConfigureServerApiClient(client, builder.Configuration))
+                        .AddApplicationVersionMessageHandler()
+                        .RemoveAllLoggers();
+    }
+
+    /// <summary>
+    /// Applies the base address and version header that both server API clients share.
+    /// </summary>
+    /// <param name="client">client.</param>
+    /// <param name="configuration">configuration.</param>
+    private static void ConfigureServerApiClient(HttpClient client, IConfiguration configuration)
+    {
+        // new Uri throws during client creation when ServerApiBaseUrl is missing or not an
+        // absolute URI.
+        client.BaseAddress = new Uri(configuration.GetValue<string>("ServerApiBaseUrl")!);
+        client.DefaultRequestHeaders.Add("x-version", configuration.GetValue<string>("DefaultServerApiVersion"));
     }
 }
